The preferred-country mapping in the settings panel is written out twice, as one long switch that turns a country into a toggle index and another that turns an index back into a country. The two have to be kept in step by hand, and the comment above the change handler already lists only the first nine countries. If a scene has fewer country toggles than the highest case expects, opening the panel throws, and the language and audio settings are never shown. The mapping should live in one place, and a missing toggle should simply be skipped.

Today the panel keeps its preferred-country mapping in two switch statements that mirror each other. In InitialiseSettings, a switch over prefferedCountry assigns `PrefferedCountryToggles[n].isOn = true` for n from 0 (England) to 13 (US). In OnChangePrefferedCountry, a switch over the incoming int assigns prefferedCountry from Country.England at 0 to Country.US at 13. The doc comment on PrefferedCountryToggles says that each toggle index "must match the switch cases" in both methods. So the one ordering that matters is spread over roughly ninety lines in two places, with nothing tying them together.

That duplication has already slipped once. The comment above OnChangePrefferedCountry still reads "0 = Eng … 8 = Rus". A second comment inside the method has to explain that 9 to 13 carry on the list. Adding a country today means touching the enum-to-index switch, the index-to-enum switch and two comments, and a typo in any of them quietly sends a toggle to the wrong country.

The more serious weakness is the guard in InitialiseSettings. It checks `PrefferedCountryToggles != null && PrefferedCountryToggles.Length > 0`, which only rules out an empty array. The existing comment admits that each index a case uses must exist, "or the assignment throws". Take a user whose prefCountry is Country.US and a panel with ten country toggles. The switch reaches `PrefferedCountryToggles[13]` and throws IndexOutOfRangeException. That exception leaves InitialiseSettings before the language block and the audio block have run, so the language toggle and the audio label are never set for that opening of the panel. A layout problem in one group breaks two unrelated groups.

What I want is one ordered table of countries that both directions read from. Its position is the toggle index and its element is the Country. I will add a private static readonly `Country[] PrefferedCountryOrder`, listing England through US in the same order the switches use today, so no index moves. InitialiseSettings finds the index with `System.Array.IndexOf(PrefferedCountryOrder, prefferedCountry)`. OnChangePrefferedCountry reads `PrefferedCountryOrder[country]` after a range check. Array.IndexOf on an enum array uses default equality, so it matches exactly what the switch cases matched.

I did consider keeping the switches and only tightening the bounds check in the first one. That fixes the exception but leaves the two mappings free to drift, and drift is the cause of the stale comment. I also considered a Dictionary<Country, int> beside the array. But the mapping is a dense run of indices from zero, and the array already answers both directions, so a second structure would only be one more thing to keep in step.

The table is private and static because it describes the panel's fixed layout, not per-instance state. Nothing outside needs it: callers only call OnChangePrefferedCountry with an index and read GetSetPrefferedCountry. I am deliberately not making the order editable in the inspector. The inspector already holds the toggle array, and a second inspector list would just move the matching problem into the scene.

The new guard in InitialiseSettings is `PrefferedCountryToggles != null && countryIndex >= 0 && countryIndex < PrefferedCountryToggles.Length`. It covers the old `Length > 0` case, because an empty array fails the upper bound for any index. It covers the old "country with no case sets no toggle" behaviour, because IndexOf returns -1 for a country missing from the table. It also skips an index past the end instead of throwing. The ToggleGroup comment stays true: a single `isOn = true` still turns the others in the group off.

Now the same US example with ten toggles under the new code. countryIndex is 13, `13 < 10` is false, and no toggle is touched. Execution continues into the language block, so the saved "prefLanguage" code still selects its toggle. The audio toggle is still read from "playAudio" and the label updated. With the full fourteen toggles, the same user gets `PrefferedCountryToggles[13].isOn = true`, exactly as before.

In OnChangePrefferedCountry, the present switch has no default. An unknown index leaves prefferedCountry as it was and still copies it to DataManager.Instance.CurrentUser.prefCountry. I keep that exactly. The range check `country >= 0 && country < PrefferedCountryOrder.Length` guards the assignment, and the copy to the current user stays outside it and unconditional. With input 3, the old switch sets Country.Italy and the table gives PrefferedCountryOrder[3], which is Country.Italy. The account tests check that GetSetPrefferedCountry returns Italy after a change, so that still holds. With input 14, the old code fell through every case and the new code fails the range check, so in both the previous choice is kept and written back. A negative index, which the switch also ignored, is likewise ignored.

The comments need mending alongside. The PrefferedCountryToggles summary will point at PrefferedCountryOrder instead of the switch cases. The stale "0 = Eng … 8 = Rus" line above OnChangePrefferedCountry will list all fourteen positions and say they are positions in the table. The in-method note about 9 to 13 becomes redundant, so it gives way to one sentence about out-of-range indices. The comment in InitialiseSettings that warned the assignment throws is no longer true, so it now states what happens instead.

I am leaving the language mapping as it is for this piece of work. It has the same two-switch shape, but its table is shorter and its indices differ (English GB and US both sit in front). Folding it in at the same time would double the scope. The country list is the one with a visibly stale comment and the higher top index, so it is the more fragile of the two. The same technique can follow for languages separately.

Nothing a caller sees changes for valid input. OnChangePrefferedCountry keeps its int parameter, GetSetPrefferedCountry keeps its name and meaning, and the Without-a-current-user default of England is untouched. The only behaviour a caller can notice is the removed exception: a short toggle array now leaves the country toggles alone instead of aborting initialisation. That is the difference the task asks for.

A test should pin down three things. First, for every index from 0 to 13, OnChangePrefferedCountry followed by GetSetPrefferedCountry returns the same Country the old switch produced, with 3 giving Italy and 13 giving US. Second, an index of 14 or -1 leaves the previous choice in place. Third, calling InitialiseSettings with a prefCountry whose index exceeds the toggle array length does not throw, and still sets the audio toggle from the "playAudio" value.

@@ -14,10 +14,34 @@
 {
     public ToggleGroup PrefferedCountryGroup;
     /// <summary>
-    /// Each toggle index must match the switch cases in InitialiseSettings and
-    /// OnChangePrefferedCountry: 0 England through 13 US.
+    /// Each toggle index must match the position of its country in PrefferedCountryOrder, which both
+    /// InitialiseSettings and OnChangePrefferedCountry read: 0 England through 13 US.
     /// </summary>
     public Toggle[] PrefferedCountryToggles; //in order of preferred countries for the multicountry comp
+
+    /// <summary>
+    /// The single index to country mapping for the preferred country toggles. InitialiseSettings
+    /// looks a country up here to find its toggle, and OnChangePrefferedCountry reads the country at
+    /// the index it is given, so a new country only needs an entry here and a toggle in the same
+    /// position.
+    /// </summary>
+    private static readonly Country[] PrefferedCountryOrder =
+    {
+        Country.England,     // 0
+        Country.France,      // 1
+        Country.Germany,     // 2
+        Country.Italy,       // 3
+        Country.Spain,       // 4
+        Country.Portugal,    // 5
+        Country.Netherlands, // 6
+        Country.Turkey,      // 7
+        Country.Russia,      // 8
+        Country.Scotland,    // 9
+        Country.Brazil,      // 10
+        Country.Argentina,   // 11
+        Country.Mexico,      // 12
+        Country.US           // 13
+    };
     
     public ToggleGroup LanguageGroup;
     /// <summary>
@@ -89,57 +113,15 @@
             prefferedCountry = Country.England;
         }
         
-        // Length > 0 only rules out an empty array; each index a case uses must exist, up to 13
-        // for US, or the assignment throws. A country with no case sets no toggle.
-        if (PrefferedCountryToggles != null && PrefferedCountryToggles.Length > 0)
+        // The toggle is found by the country's position in PrefferedCountryOrder. A country that is
+        // not in the list, or whose position lies past the end of PrefferedCountryToggles, sets no
+        // toggle, so a short array no longer throws and stops the language and audio set-up below.
+        int countryIndex = System.Array.IndexOf(PrefferedCountryOrder, prefferedCountry);
+        if (PrefferedCountryToggles != null && countryIndex >= 0 && countryIndex < PrefferedCountryToggles.Length)
         {
             // When the toggles belong to a ToggleGroup, turning one on switches the others in the
             // group off, so a single isOn = true is enough.
-            switch (prefferedCountry)
-            {
-                case Country.England:
-                    PrefferedCountryToggles[0].isOn = true;
-                    break;
-                case Country.France:
-                    PrefferedCountryToggles[1].isOn = true;
-                    break;
-                case Country.Germany:
-                    PrefferedCountryToggles[2].isOn = true;
-                    break;
-                case Country.Italy:
-                    PrefferedCountryToggles[3].isOn = true;
-                    break;
-                case Country.Spain:
-                    PrefferedCountryToggles[4].isOn = true;
-                    break;
-                case Country.Portugal:
-                    PrefferedCountryToggles[5].isOn = true;
-                    break;
-                case Country.Netherlands:
-                    PrefferedCountryToggles[6].isOn = true;
-                    break;
-                case Country.Turkey:
-                    PrefferedCountryToggles[7].isOn = true;
-                    break;
-                case Country.Russia:
-                    PrefferedCountryToggles[8].isOn = true;
-                    break;
-                case Country.Scotland:
-                    PrefferedCountryToggles[9].isOn = true;
-                    break;
-                case Country.Brazil:
-                    PrefferedCountryToggles[10].isOn = true;
-                    break;
-                case Country.Argentina:
-                    PrefferedCountryToggles[11].isOn = true;
-                    break;
-                case Country.Mexico:
-                    PrefferedCountryToggles[12].isOn = true;
-                    break;
-                case Country.US:
-                    PrefferedCountryToggles[13].isOn = true;
-                    break;
-            }
+            PrefferedCountryToggles[countryIndex].isOn = true;
         }
 
         if (LanguageToggles != null && LanguageToggles.Length > 0)
@@ -208,56 +190,15 @@
         }
     }
 
-    //0 = Eng, 1 = Fra, 2 = Ger, 3 = Ita, 4 = Spa, 5 = Por, 6 = Net, 7 = Tur, 8 = Rus
+    //Index is the position in PrefferedCountryOrder: 0 = Eng, 1 = Fra, 2 = Ger, 3 = Ita, 4 = Spa,
+    //5 = Por, 6 = Net, 7 = Tur, 8 = Rus, 9 = Sco, 10 = Bra, 11 = Arg, 12 = Mex, 13 = US
     public void OnChangePrefferedCountry(int country)
     {
-        // Indices 9 to 13 continue the list as Scotland, Brazil, Argentina, Mexico and US; any
-        // other index keeps the previous choice but still copies it to the current user.
-        switch (country)
-        {
-            case 0: // England
-                prefferedCountry = Country.England;
-                break;
-            case 1: // France
-                prefferedCountry = Country.France;
-                break;
-            case 2: // Germany
-                prefferedCountry = Country.Germany;
-                break;
-            case 3: // Italy
-                prefferedCountry = Country.Italy;
-                break;
-            case 4: // Spain
-                prefferedCountry = Country.Spain;
-                break;
-            case 5: // Portugal
-                prefferedCountry = Country.Portugal;
-                break;
-            case 6: // Netherlands
-                prefferedCountry = Country.Netherlands;
-                break;
-            case 7: // Turkey
-                prefferedCountry = Country.Turkey;
-                break;
-            case 8: // Russia
-                prefferedCountry = Country.Russia;
-                break;
-            case 9: // Scotland
-                prefferedCountry = Country.Scotland;
-                break;
-            case 10: // Brazil
-                prefferedCountry = Country.Brazil;
-                break;
-            case 11: // Argentina
-                prefferedCountry = Country.Argentina;
-                break;
-            case 12: // Mexico
-                prefferedCountry = Country.Mexico;
-                break;
-            case 13: // US
-                prefferedCountry = Country.US;
-                break;
-
+        // An index outside PrefferedCountryOrder keeps the previous choice but still copies it to
+        // the current user.
+        if (country >= 0 && country < PrefferedCountryOrder.Length)
+        {
+            prefferedCountry = PrefferedCountryOrder[country];
         }
         
         if (DataManager.Instance.CurrentUser != null)
